The count statistics only report a grand total and the count of the most recent date. Anything that wants the scans of the last week, the cleaned items of one day, a range of dates, or a month-by-month or year-by-year breakdown has to walk the raw date dictionary itself, and each caller must decide how to treat entries that carry a time of day. The statistics classes should answer these questions themselves: totals for a day, an inclusive date range, everything since a date, the last N days, and sums grouped by month and by year. They should also report the earliest date.

Today the class loads a file of dated counts into Stats, a Dictionary<DateTime, int>, and offers three views of it. CountAll sums every value. LastDate finds the greatest key and returns DateTime.MinValue when Stats is empty. LastDateCount returns the value stored under that key, or 0 for an empty Stats. Every other question about the data is left to whoever holds the object. A status page that wants "scans this week" or "firewall blocks per month" has to loop over Stats by hand.

Every StatsHelper subclass is the same kind of series: one file, one count per date. Period totals are therefore part of this class's own job and belong on the base class, not in each consumer. The subclasses only pick a StatsFiles value, so anything added to the base class reaches StatsScans, CountCleanedScans, ApCleaned, EmailCleaned and FirewallBlocked without touching them.

The keys come from Convert.ToDateTime on the Name attribute, so nothing stops a key from carrying a time of day. A hand-written range check such as key >= from && key <= to would then silently drop an entry at 10:30 on the last day of the range, because a bare date parses to midnight. For that reason I compare calendar days. The new CountBetween takes the Date of both bounds and of each key, and includes both ends. That makes the rule explicit once, instead of leaving each caller to get it right or wrong.

If from lies after to, the range is empty. Returning 0 would hide a caller's mistake with swapped arguments, so CountBetween throws an ArgumentException naming "from". The comparison uses the Date parts, so from and to on the same day with from at a later time still counts as a valid one-day range. CountOn(day) is CountBetween(day, day), and CountSince(from) is CountBetween(from, DateTime.MaxValue). The Date of MaxValue is 9999-12-31 at midnight, and a key on that day with any time still passes because only its Date is compared.

Once CountBetween exists, CountAll becomes CountBetween(DateTime.MinValue, DateTime.MaxValue). Every possible key's Date lies between MinValue and the Date of MaxValue, so the widest range includes every entry and the result is the same plain sum as today. The addition still happens in an int without a checked context, exactly as the old loop did. I keep CountAll as a property with the same name and type, so existing callers compile and get the same number. I mark the one-line body with a comment so nobody later wonders whether a range limit is hiding in it.

CountLastDays(days) answers the most common dashboard question. I define it as today plus the days - 1 days before, so days = 1 means only today and days = 7 means today and the six days before. It uses DateTime.Today, which means the local calendar day. A days value below 1 has no sensible meaning, so it throws ArgumentOutOfRangeException on "days". A very large days value would make today.AddDays(1 - days) fall before DateTime.MinValue and throw. So I compute how many days separate today from MinValue, plus one, and start at MinValue once days reaches that span. When days equals the span exactly, AddDays would land on MinValue anyway, so the boundary agrees either way.

For grouping I add CountsPerMonth and CountsPerYear. Both come from one private SumPer helper that maps each key to the start of its period and accumulates into a SortedDictionary<DateTime, int>. I use a SortedDictionary rather than Dictionary because a breakdown is nearly always shown in date order, and Dictionary gives no order guarantee. The type already lives in System.Collections.Generic, which the file imports, and the Func<DateTime, DateTime> parameter comes from System, which is imported too. So no new using is needed. Periods without entries are left out rather than filled with zeros. Filling gaps would require picking a start and end, which the caller knows better.

I considered LINQ for the sums and groupings. The file does not import System.Linq, and its existing members all use explicit foreach loops, so I stay with loops for consistency. TryGetValue leaves sum at 0 for a new key, so sums[key] = sum + value works for both the first and later entries of a period.

FirstDate completes LastDate. It starts from DateTime.MaxValue and keeps the smallest key. On an empty Stats that start value would come back as MaxValue, which would look like a real, absurd date. An empty Stats should look the same from both ends, so I check Stats.Count first and return DateTime.MinValue, the same sentinel LastDate already yields. A caller can therefore test either property against MinValue to detect "no data". That includes the case where the file was missing and FileExists is false.

As an example, take a Stats holding 2024-03-01 → 2, 2024-03-15 10:30 → 4 and 2024-04-02 → 1. Today CountAll gives 7 and LastDate gives 2024-04-02. Anything more needs a custom loop, and a naive one over 2024-03-01 to 2024-03-15 using raw key comparison would return 2, because it misses the 10:30 entry. With the new members, CountAll still gives 7. CountBetween(2024-03-01, 2024-03-15) gives 6, CountOn(2024-03-15) gives 4, and CountSince(2024-04-01) gives 1. FirstDate is 2024-03-01. CountsPerMonth holds 2024-03-01 → 6 and 2024-04-01 → 1, and CountsPerYear holds 2024-01-01 → 7.

With an empty Stats, CountAll, CountBetween, CountSince, CountOn and CountLastDays all give 0. CountsPerMonth and CountsPerYear are empty, and FirstDate and LastDate are both MinValue. Nothing here needs the file to exist, because the constructor already leaves Stats empty when it does not.

I leave the reading untouched. Duplicate dates and unparsable values still throw out of the constructor, as ReadStatsFile's comment says. The new queries simply work on whatever Stats holds. Stats remains a public field, so callers that already iterate it keep working, and the queries read it fresh on each call, which means later changes to Stats are reflected.

The header comment currently says the class offers "the total and the latest entry". That would no longer be the whole story, so I extend that sentence to mention the period totals and the per-month and per-year sums.

Tests should check the following. The time-of-day entry is included on the last day of a range. from later than to throws, while the same day at different times does not. CountLastDays(1) covers only today, CountLastDays(0) throws, and int.MaxValue does not throw. CountAll matches the old sum on a non-empty set. FirstDate and LastDate both return MinValue on an empty set. The month and year keys are the first of the period and come back in ascending order.

@@ -1,6 +1,8 @@
 /*
  * Reads a per-date count file from the application folder into a date-to-count dictionary and
- * offers the total and the latest entry. The constructor asks the COM service controller for the
+ * offers the total and the latest entry, plus totals for a day, a date range, everything since a
+ * date or the last few days, and sums per month or per year. Ranges compare calendar days only,
+ * so an entry's time of day never moves it out of a range. The constructor asks the COM service controller for the
  * folder and builds the file name from a StatsFiles value. It parses the file only if it exists
  * and otherwise leaves Stats empty. Each subclass only fixes which StatsFiles value is used.
  */
@@ -81,11 +83,46 @@
         {
             get
             {
-                var sum = 0;
-                foreach (var kvPair in Stats)
+                // The widest possible range covers every entry, so this is the plain sum.
+                return CountBetween(DateTime.MinValue, DateTime.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sum of all occurences whose date lies between from and to. Both ends are
+        /// inclusive and only the calendar day counts, so an entry at any time of day on the day
+        /// of to is included.
+        /// </summary>
+        public int CountBetween(DateTime from, DateTime to)
+        {
+            if (from.Date > to.Date)
+                throw new ArgumentException("from must not be later than to", "from");
+            var first = from.Date;
+            var last = to.Date;
+            var sum = 0;
+            foreach (var kvPair in Stats)
+            {
+                var day = kvPair.Key.Date;
+                if (day >= first && day <= last)
                     sum += kvPair.Value;
-                return sum;
-            }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Returns the sum of all occurences from the given day on, that day included
+        /// </summary>
+        public int CountSince(DateTime from)
+        {
+            return CountBetween(from, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the sum of all occurences on the given calendar day
+        /// </summary>
+        public int CountOn(DateTime day)
+        {
+            return CountBetween(day, day);
         }
 
         /// <summary>
@@ -105,6 +142,25 @@
         }
 
         /// <summary>
+        /// Returns the earliest date from the stats
+        /// </summary>
+        public DateTime FirstDate
+        {
+            get
+            {
+                // An empty Stats returns MinValue, the same as LastDate, instead of the MaxValue
+                // the search starts from.
+                if (Stats.Count == 0)
+                    return DateTime.MinValue;
+                DateTime firstDate = DateTime.MaxValue;
+                foreach (var kvPair in Stats)
+                    if (kvPair.Key < firstDate)
+                        firstDate = kvPair.Key;
+                return firstDate;
+            }
+        }
+
+        /// <summary>
         /// returns the count to the latest date in the stats
         /// </summary>
         public int LastDateCount
@@ -119,6 +175,56 @@
                 return Stats[last];
             }
         }
+
+        /// <summary>
+        /// Returns the sum of all occurences of the last days, today included. With days = 1
+        /// only today counts, with days = 7 today and the six days before.
+        /// </summary>
+        public int CountLastDays(int days)
+        {
+            if (days < 1)
+                throw new ArgumentOutOfRangeException("days", "days must be at least 1");
+            var today = DateTime.Today;
+            // More days than lie between MinValue and today would make AddDays throw, so such
+            // ranges start at MinValue.
+            var span = (today - DateTime.MinValue).Days + 1;
+            var from = days >= span ? DateTime.MinValue : today.AddDays(1 - days);
+            return CountBetween(from, today);
+        }
+
+        /// <summary>
+        /// Returns the sums per calendar month, keyed by the first day of the month and ordered
+        /// by date. Months without entries are left out.
+        /// </summary>
+        public SortedDictionary<DateTime, int> CountsPerMonth
+        {
+            get { return SumPer(d => new DateTime(d.Year, d.Month, 1)); }
+        }
+
+        /// <summary>
+        /// Returns the sums per calendar year, keyed by the first of January and ordered by date.
+        /// Years without entries are left out.
+        /// </summary>
+        public SortedDictionary<DateTime, int> CountsPerYear
+        {
+            get { return SumPer(d => new DateTime(d.Year, 1, 1)); }
+        }
+
+        /// <summary>
+        /// Adds up the stats per period, where period maps a date to the start of its period
+        /// </summary>
+        SortedDictionary<DateTime, int> SumPer(Func<DateTime, DateTime> period)
+        {
+            var sums = new SortedDictionary<DateTime, int>();
+            foreach (var kvPair in Stats)
+            {
+                var key = period(kvPair.Key);
+                int sum;
+                sums.TryGetValue(key, out sum);
+                sums[key] = sum + kvPair.Value;
+            }
+            return sums;
+        }
     }
 
     public class StatsScans : StatsHelper
